When the host list reports a reset, every view model in the collection is disposed and rebuilt, even for items the list still holds. Anything bound to or selected on those view models is lost over what may be a mere reorder. A collection that can tell which native item a view model stands for should be able to keep the surviving ones. Collections that don't ask for this must behave as today.

On a reset the present code copies the items aside, clears the collection, disposes every copied view model and then fills the collection again through wrap. It never asks whether a native item was there before. The reason is simple: Follow receives only a way from a pointer to a view model and no way back, so an old view model cannot be matched with an entry of the list. The missing piece is that reverse mapping, and only the collection that owns the view models can supply it.

I therefore add an optional last parameter to Follow, proxyOf, which returns the native pointer of an item, and hand it through to Apply. The two collections that call Follow pass three arguments and a lambda for wrap, so they still compile, get null for the new one and take the old reset path untouched. Making the matching unconditional would need a constraint on T that those item types may not meet. Keeping the matched view models but still clearing and adding them back would be shorter, yet the clear itself is what makes a bound control drop its selection, so I want to work on the collection in place.

The new Refill walks the host list by position. For each pointer it searches the items from that position onward, moves a match into place if it is not already there, and otherwise inserts a freshly wrapped item. Whatever is left past the end of the host list is then removed and disposed, last one first. Take items for A, B, C and a reset that leaves C, A, D. Today all three view models are disposed and three new ones are made. With proxyOf, C moves from 2 to 0, A already sits at 1, D is inserted at 2, and only B is removed and disposed. If the reset leaves A, B, C as they were, the collection raises no change at all.

Searching only from the current position matters for duplicates: if the list holds A twice and there was one view model for it, the first entry keeps it and the second gets its own. The existing code tolerates null items when disposing, so the search skips them before calling proxyOf. The search is quadratic at worst but immediate when the order holds, which seems fair for lists shown in a UI. Two differences apply to those who opt in: new items are wrapped before the old ones are disposed, and a reset to an empty list arrives as single removals instead of one clear.

Matching by address is only sound if a view model keeps its native item alive, since otherwise a freed address could come back for a different item. The wrappers probably hold a reference, but that has to be checked for each collection before it passes proxyOf, so I say so in the comment. Tests should pin the C, A, D case by instance identity and by which items are disposed, plus duplicates, an empty list, and the unchanged result without proxyOf.

@@ -12,13 +12,15 @@
     internal static unsafe class NativeListItems
     {
         /// <summary>
-        /// Fills items from list and returns the observer that keeps them in step.
+        /// Fills items from list and returns the observer that keeps them in step. With proxyOf, which
+        /// gives the native item a view model stands for, a reset keeps the view models of the items the
+        /// list still holds; each view model must then keep its native item alive.
         /// </summary>
-        public static HostObserver* Follow<T>(IList<T> items, void* list, Func<IntPtr, T> wrap) where T : IDisposable
+        public static HostObserver* Follow<T>(IList<T> items, void* list, Func<IntPtr, T> wrap, Func<T, IntPtr> proxyOf = null) where T : IDisposable
         {
             HostList* hostList = (HostList*)list;
             Fill(items, hostList, wrap);
-            return NativeModule.Observe(&hostList->Proxy, (change, index, other) => Apply((ObservableCollection<T>)items, hostList, change, index, other, wrap));
+            return NativeModule.Observe(&hostList->Proxy, (change, index, other) => Apply((ObservableCollection<T>)items, hostList, change, index, other, wrap, proxyOf));
         }
 
         private static void Fill<T>(IList<T> items, HostList* list, Func<IntPtr, T> wrap)
@@ -29,7 +31,7 @@
             }
         }
 
-        private static void Apply<T>(ObservableCollection<T> items, HostList* list, HostChange change, int index, int other, Func<IntPtr, T> wrap) where T : IDisposable
+        private static void Apply<T>(ObservableCollection<T> items, HostList* list, HostChange change, int index, int other, Func<IntPtr, T> wrap, Func<T, IntPtr> proxyOf) where T : IDisposable
         {
             T old;
             switch (change)
@@ -51,6 +53,11 @@
                     items.Move(index, other);
                     break;
                 case HostChange.Reset:
+                    if (proxyOf != null)
+                    {
+                        Refill(items, list, wrap, proxyOf);
+                        break;
+                    }
                     var removed = new List<T>(items);
                     items.Clear();
                     removed.ForEach(item => item?.Dispose());
@@ -58,5 +65,32 @@
                     break;
             }
         }
+
+        private static void Refill<T>(ObservableCollection<T> items, HostList* list, Func<IntPtr, T> wrap, Func<T, IntPtr> proxyOf) where T : IDisposable
+        {
+            for (int i = 0; i < list->Count; i++)
+            {
+                IntPtr proxy = (IntPtr)list->Items[i];
+                int kept = i;
+                while (kept < items.Count && (items[kept] == null || proxyOf(items[kept]) != proxy))
+                {
+                    kept++;
+                }
+                if (kept == items.Count)
+                {
+                    items.Insert(i, wrap(proxy));
+                }
+                else if (kept != i)
+                {
+                    items.Move(kept, i);
+                }
+            }
+            while (items.Count > list->Count)
+            {
+                T old = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                old?.Dispose();
+            }
+        }
     }
 }
